The damage popup only appears on tiles that start the game holding a DAMAGE_UP building. A DAMAGE_UP building that arrives later (moved in, changed by type, or restored by undo) never shows the popup when it loses a level. Initialising a tile a second time also leaves the old trap and building objects in the hierarchy next to the new ones. The tile's visuals should always match its data, however that data got there, and there should never be duplicate children. Without this the same building looks different depending on its history.

Today the tile builds its child objects in two places that have drifted apart. InitTile has its own copies of the trap spawn and the building spawn, and it is the only place that creates the damage popup. UpdateBuilding, which every later change goes through, rebuilds the trap and the building but never touches the popup. The comment above the popup block in InitTile says this outright: the popup exists only if the tile starts with a DAMAGE_UP building, and PlayDamagePopup does nothing on other tiles.

The result shows up in BuildingLevelChange. On a level-down it calls PlayDamagePopup whenever the building type is DAMAGE_UP, and PlayDamagePopup returns quietly when m_DamagePopup is null. Suppose a tile starts empty and MoveInBuilding later gives it a DAMAGE_UP building at level 2. A Thunderbolt then calls BuildingLevelChange(false). The level drops to 1 and the building is rebuilt, but no popup plays, because nothing ever created one for that tile. A DAMAGE_UP building that started on the tile shows the popup in exactly the same situation. BuildingTypeChange, DestroyNinja and UndoBuilding have the same gap, because each can put a DAMAGE_UP building on a tile and none of them creates a popup.

The second weakness is in InitTile itself. The method clearly expects to run on a tile that may already hold data: if m_TileData is already a trap, it keeps the trap type and copies only building type and level. Yet it spawns a new trap whenever the incoming data is a trap, and a new building whenever there is a building type, without destroying the m_Trap or m_Building it already holds. UpdateBuilding guards against exactly this. The Korean comments above its two destroy calls exist to stop a second tile object from appearing in the hierarchy. InitTile has no such guard. So a second InitTile with trap data leaves two trap objects and two building objects under the tile. The older pair is no longer referenced, so nothing will ever clean it up.

Both problems come from the same root cause: the visuals are built in more than one place. I want a single rebuild path that derives every child from m_TileData. InitTile should set up the data, the location and the starting trap life, and then hand the visuals to UpdateBuilding(true). That call already destroys any existing trap and building before it spawns new ones. It sets IsNew to the value passed in, which is true here and matches what InitTile sets now. It also sets IsTrap when the tile type is a trap. When UpdateBuilding runs, m_TileData.TileType is a trap exactly when either the old data or the incoming data was a trap. That is the same condition under which InitTile currently ends up showing a trap, so the visible result of a first init does not change.

The popup then belongs in UpdateBuilding. Whenever the data holds a DAMAGE_UP building and m_DamagePopup is still null, the tile spawns one. Every route that puts a DAMAGE_UP building on a tile ends in UpdateBuilding, including InitTile after this change. So by the time BuildingLevelChange asks for the popup, it exists.

The harder question is what happens to the popup when the building stops being DAMAGE_UP. The obvious symmetric rule is to destroy it in UpdateBuilding. That breaks the one case the existing comment in BuildingLevelChange promises: the popup plays on every level-down, including the one that destroys the building. In that case PlayDamagePopup runs first and starts the animation. Then the level-1 branch clears the type to NONE and calls UpdateBuilding(true). Destroying the popup there would cut the animation off in the same frame. It would also leave CorutinePlayDamagePopup, which waits one frame and then reaches for m_DamagePopup, dereferencing a destroyed or null object.

So I keep the popup once it has been made. That is what happens today for tiles that start with a DAMAGE_UP building: InitTile creates it and nothing ever removes it. PlayDamagePopup is only called for DAMAGE_UP buildings, so a leftover popup on a tile that now holds something else stays idle. Because the popup is only created when m_DamagePopup is null, a tile never holds more than one, even if DAMAGE_UP buildings come and go many times.

While I am making the spawn logic shared, I want to remove the copy-paste. The same four lines of Resources.Load, Instantiate, parent assignment and a local position of 0, 0.20, 0 appear for the trap, for the building in two methods, for the moving copy in MoveOutBuilding, and for the popup. I will pull these into one private helper that loads a prefab path and parents it at that offset. A second helper builds the "Prefabs/Building_" plus type plus "_" plus level path and applies the 0.97 scale. UpdateBuilding and MoveOutBuilding both use the building helper. The comment explaining the path format, where type 2 at level 3 loads "Prefabs/Building_2_3", moves with it.

The base helper deliberately does not set a scale. The trap uses 0.98 and buildings use 0.97, while the popup has never had its local scale assigned at all. Forcing one value would change how the popup looks. So callers set the scale themselves where they need it.

Callers see no new API. InitTile, UpdateBuilding, MoveOutBuilding and the rest keep their signatures. The trap-life rule in InitTile is unchanged: a trap in the incoming data sets m_LifeTime to 3. IsEmpty, which the main board logic queries per tile, still reads only m_TileData.BuildingType. The tile lists other code builds by fetching the component are unaffected.

One behaviour does change on a re-init. If InitTile runs on a tile that is already a trap with non-trap incoming data, today the old trap object stays as it is. Now it is destroyed and a fresh one is spawned in the same place. The tile still shows exactly one trap, which is the point.

A second example shows the duplicate fix. Take a tile whose data is a trap holding building type 2 at level 1, and call InitTile again with trap data of the same kind. Under the present code, m_Trap and m_Building are overwritten with new instances while the old ones remain children, so the tile carries two traps and two buildings. Under the new code, UpdateBuilding destroys the previous m_Trap and m_Building first, so exactly one of each remains. m_LifeTime is set to 3 either way.

Several comments need mending because they become false. These are the InitTile note that UpdateBuilding never creates the popup, and the class header, which should say that the rebuild also covers the popup and that init goes through it. I will also put a short line in PlayDamagePopup saying that the null check now only covers tiles that never held a DAMAGE_UP building. The BuildingLevelChange note about playing on the destroying level-down stays true and stays put.

A test should pin down four things. First, a DAMAGE_UP building arriving through MoveInBuilding or BuildingTypeChange gives the tile a popup, and a following Thunderbolt plays it. Second, after a DAMAGE_UP level-1 building is destroyed, the popup object still exists and is not replaced when another DAMAGE_UP building arrives later. Third, calling InitTile twice leaves exactly one trap and one building child. Fourth, MoveOutBuilding still spawns its sliding copy at the same offset and 0.97 scale while the tile itself is emptied.

@@ -1,10 +1,10 @@
 /*
  * Holds the state and visuals of one board tile: its tile data, grid location, trap life and the
  * building, trap and damage-popup objects spawned as children. Game logic changes the data through
- * the level, type, move, earthquake, thunderbolt and trap-life methods. Each of these ends in
- * UpdateBuilding, which rebuilds the child objects from the data. A move-out spawns a separate
- * copy that Update slides for four frames before destroying it, while the tile itself is already
- * empty.
+ * the init, level, type, move, earthquake, thunderbolt and trap-life methods. Each of these ends in
+ * UpdateBuilding, which rebuilds the trap and building objects from the data and makes sure a
+ * DAMAGE_UP building has its popup. A move-out spawns a separate copy that Update slides for four
+ * frames before destroying it, while the tile itself is already empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,26 +112,39 @@
 		{
 			// A new trap starts with a life of 3, which DecreaseLifeTime counts down.
 			m_LifeTime = 3;
-
-			var trapResource = Resources.Load ("Prefabs/Trap") as GameObject;
-			m_Trap = Instantiate(trapResource);
-			m_Trap.transform.parent = transform;
-			m_Trap.transform.localPosition = new Vector3(0, 0.20f, 0);
+		}
+
+		// The visuals come from the same rebuild as every later change, so calling InitTile again
+		// replaces the trap and building objects instead of stacking new ones on top of them.
+		UpdateBuilding(true);
+	}
+
+	public void UpdateBuilding(bool isNew)
+	{
+		// 한개발 Hierarchy에 2개 이상 나오는 Tile 오브젝트를 방지하기 위한 처리
+		if (m_Trap != null) 
+		{
+			UnityEngine.Object.DestroyObject(m_Trap);
+		}
+        
+		if (m_TileData.TileType == (int)TILE_TYPE.TRAP) 
+		{
+			m_Trap = SpawnChild ("Prefabs/Trap");
 			m_Trap.transform.localScale = new Vector3(0.98f, 0.98f, 1);
 		}
-		
+
+		// 한개발 Hierarchy에 2개 이상 나오는 Tile 오브젝트를 방지하기 위한 처리
+		if (m_Building != null) 
+		{
+			UnityEngine.Object.DestroyObject(m_Building);
+		}
+
 		if (m_TileData.BuildingType != (int)BUILDING_TYPE.NONE) 
 		{
-			// The prefab path is built from type and level, so type 2 at level 3 loads
-			// "Prefabs/Building_2_3".
-			var buildingResource = Resources.Load ("Prefabs/Building_" + m_TileData.BuildingType.ToString() + "_" + m_TileData.BuildingLevel.ToString()) as GameObject;
-			m_Building = Instantiate(buildingResource);
-			m_Building.transform.parent = transform;
-			m_Building.transform.localPosition = new Vector3(0, 0.20f, 0);
-			m_Building.transform.localScale = new Vector3(0.97f, 0.97f, 1f);
+			m_Building = SpawnBuilding (m_TileData.BuildingType, m_TileData.BuildingLevel);
 
 			var buildingAnimator = m_Building.GetComponent<Animator>();
-			buildingAnimator.SetBool ("IsNew", true);
+			buildingAnimator.SetBool ("IsNew", isNew);
 
 			// 함정
 			if (m_TileData.TileType == (int)TILE_TYPE.TRAP) 
@@ -140,57 +153,35 @@
 			}
 		}
 
-		// The damage popup exists only if the tile starts with a DAMAGE_UP building;
-		// UpdateBuilding never creates it, so PlayDamagePopup does nothing on other tiles.
-		if (m_TileData.BuildingType == (int)BUILDING_TYPE.DAMAGE_UP) 
-		{
-			var damagePopupResource = Resources.Load ("Prefabs/DamagePopup") as GameObject;
-			m_DamagePopup = Instantiate(damagePopupResource);
-			m_DamagePopup.transform.parent = transform;
-			m_DamagePopup.transform.localPosition = new Vector3(0, 0.20f, 0);
-		}
-	}
-
-	public void UpdateBuilding(bool isNew)
-	{
-		// 한개발 Hierarchy에 2개 이상 나오는 Tile 오브젝트를 방지하기 위한 처리
-		if (m_Trap != null) 
-		{
-			UnityEngine.Object.DestroyObject(m_Trap);
-		}
-        
-		if (m_TileData.TileType == (int)TILE_TYPE.TRAP) 
-		{
-			var trapResource = Resources.Load ("Prefabs/Trap") as GameObject;
-			m_Trap = Instantiate(trapResource);
-			m_Trap.transform.parent = transform;
-			m_Trap.transform.localPosition = new Vector3(0, 0.20f, 0);
-			m_Trap.transform.localScale = new Vector3(0.98f, 0.98f, 1);
-		}
-
-		// 한개발 Hierarchy에 2개 이상 나오는 Tile 오브젝트를 방지하기 위한 처리
-		if (m_Building != null) 
-		{
-			UnityEngine.Object.DestroyObject(m_Building);
-		}
-
-		if (m_TileData.BuildingType != (int)BUILDING_TYPE.NONE) 
-		{
-			var buildingResource = Resources.Load ("Prefabs/Building_" + m_TileData.BuildingType.ToString() + "_" + m_TileData.BuildingLevel.ToString()) as GameObject;
-			m_Building = Instantiate(buildingResource);
-			m_Building.transform.parent = transform;
-			m_Building.transform.localPosition = new Vector3(0, 0.20f, 0);
-			m_Building.transform.localScale = new Vector3(0.97f, 0.97f, 1f);
-
-			var buildingAnimator = m_Building.GetComponent<Animator>();
-			buildingAnimator.SetBool ("IsNew", isNew);
-
-			// 함정
-			if (m_TileData.TileType == (int)TILE_TYPE.TRAP) 
-			{
-				buildingAnimator.SetBool ("IsTrap", true);
-			}
-		}
+		// A DAMAGE_UP building gets its popup however it arrived: at init, by a move-in, by a type
+		// change or by an undo. The popup is kept once made, so one still playing for a building
+		// that has just been destroyed can finish, and a tile never holds more than one.
+		if (m_TileData.BuildingType == (int)BUILDING_TYPE.DAMAGE_UP && m_DamagePopup == null) 
+		{
+			m_DamagePopup = SpawnChild ("Prefabs/DamagePopup");
+		}
+	}
+
+	private GameObject SpawnBuilding(int type, int level)
+	{
+		// The prefab path is built from type and level, so type 2 at level 3 loads
+		// "Prefabs/Building_2_3".
+		var building = SpawnChild ("Prefabs/Building_" + type.ToString() + "_" + level.ToString());
+		building.transform.localScale = new Vector3(0.97f, 0.97f, 1f);
+
+		return building;
+	}
+
+	// Every child sits 0.20 above the tile centre. The scale is left to the caller, since the
+	// damage popup has never had its scale set.
+	private GameObject SpawnChild(string path)
+	{
+		var resource = Resources.Load (path) as GameObject;
+		var child = Instantiate(resource);
+		child.transform.parent = transform;
+		child.transform.localPosition = new Vector3(0, 0.20f, 0);
+
+		return child;
 	}
 
 	/// <summary>
@@ -203,11 +194,7 @@
 		{
 			m_MoveDirection = moveDirection;
 			m_DestinationCount = 4;
-			var buildingResource = Resources.Load ("Prefabs/Building_" + m_TileData.BuildingType.ToString() + "_" + m_TileData.BuildingLevel.ToString()) as GameObject;
-			m_MoveBuilding = Instantiate(buildingResource);
-			m_MoveBuilding.transform.parent = transform;
-			m_MoveBuilding.transform.localPosition = new Vector3(0, 0.20f, 0);
-			m_MoveBuilding.transform.localScale = new Vector3(0.97f, 0.97f, 1f);
+			m_MoveBuilding = SpawnBuilding (m_TileData.BuildingType, m_TileData.BuildingLevel);
 		}
 
 		m_TileData.BuildingType = (int)BUILDING_TYPE.NONE;
@@ -274,6 +261,8 @@
 
 	private void PlayDamagePopup()
 	{
+		// UpdateBuilding makes the popup for every DAMAGE_UP building, so this check only skips
+		// tiles that have never held one.
 		if (m_DamagePopup != null) 
 		{
 			// If the popup is already flagged as playing, it is reset to idle and replayed one
